A timeline cut scene can only start at the very moment its wave event arrives. Designers who want a short beat first, say for the last enemy to fall or a sound to end, have no setting for it. Let each cut scene carry an optional wait in seconds, set in the inspector and readable from code as StartDelay. Zero or less must behave exactly as now. A cut scene still waiting must not start once its moment has passed: after it is disabled, when a game starts, or when another wave is reported.

Today OnWaveStarted does one thing: when the incoming waveId equals WaveIndex, it publishes EVENT_START_CUT_SCENE with the component as payload, in the same call. Whoever handles that event takes over straight away. Nothing between the wave event and the announcement can be tuned, so the only way to get a pause is to put dead time at the head of each timeline.

Dead time in the timeline is a poor substitute. By the time the director plays, the announcement is already out and camera work has probably begun, so the player watches a camera that has left the fight for an empty pause. Duration does not help either, since it governs how long the scene plays and not when it begins. The wait has to sit before the announcement, and this component is the one that decides when to announce.

I considered letting the receiving side do the waiting by reading a delay from the payload. That would spread the rule over the cut scene states, and a receiver would then have to work out for itself whether the wave is still current. This class already hears wave events and game starts, so it is the natural owner of both the countdown and its cancellation. Receivers keep getting the same event with the same payload, only later when a delay is set.

For the mechanism, a coroutine with WaitForSeconds fits a MonoBehaviour and needs only System.Collections on top of what is imported. An Update method with a timer would run every frame for each cut scene in the level for the sake of one rare wait. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which is what I want for something tied to the fight. I say so in the property's comment.

The part that needs care is stopping. In Unity, setting enabled to false on a component does not end its coroutines; only deactivating the game object or destroying the component does. The comment in OnStartGame says a cut scene of another fight is silenced through OnDisable, which disposes the subscriptions. A countdown already running would survive that and announce a scene for the wrong fight. So OnDisable has to stop the wait explicitly as well as dispose the subscriptions.

A game start needs the same treatment even when the fight matches. If the same fight is started again while a countdown is left over from the previous run, the component stays enabled and OnDisable never comes into play. The old countdown would then fire into the new game, perhaps before its wave has come. Cancelling at the top of OnStartGame, before the FightIndex comparison, covers both cases. When the fight differs, the later cancel in OnDisable simply finds nothing to stop.

Wave events outdate a countdown too. Take WaveIndex 2 and a delay of 1.5. At present an event carrying 2 publishes at once. With the delay, the event goes out about 1.5 seconds of game time later. If an event carrying 3 arrives after 0.5 seconds, the scene for wave 2 is stale and nothing is published. If 2 itself is reported again after 0.5 seconds, the countdown begins afresh, so there is one announcement, about 2 seconds after the first event.

With a delay of 0 the same WaveIndex 2 behaves as before: an event carrying 2 publishes synchronously inside the handler, and an event carrying 3 does nothing. I keep that as a direct call and do not send it through the coroutine, so ordering relative to other listeners does not shift by a frame. Cut scenes already saved in scenes or prefabs have no value for the new field, so they load it as 0 and take this path. A negative value is treated like 0, in line with how Duration reads 0 or less as its default.

There is a re-entrancy point when the countdown ends. A handler of EVENT_START_CUT_SCENE may well disable the component or trigger a game start while the publish is still on the stack, and that would lead to stopping the very coroutine that is executing. I clear _pendingStart before announcing, so the cancel helper sees null and leaves the running routine alone. It also means the field says truthfully that nothing is waiting any more.

A disabled component that is enabled again does not resume its countdown. I think that is right: while it was off it heard no wave events, so it cannot know whether its moment has passed. The next matching wave event starts a new wait. The inspector tooltip mentions that a wave event or game start during the wait calls it off, because a designer who sets a delay longer than the wave could otherwise wonder why the scene never plays.

Existing members keep their names and meaning. The playing state still takes Duration when it is above 0 and the director's length otherwise, and the state that returns the camera to the game still reads IsFirstWave and StartTutorialAfter. One consequence to keep in mind is that a delayed first wave scene lets gameplay run during the wait, and a tutorial tied to the scene's end probably moves back by the same amount. That follows from asking for a delay and needs no handling here. The summary on the class says the scene plays when its wave starts, so that text has to mention the delay.

A play mode test should pin down four things. With a delay of 0 or -1, the event is published before the wave event call returns. With a positive delay, nothing is published at first and exactly one event follows once the time has elapsed, with the component as payload. A different wave, a start of the same fight, or a disable during the wait leaves the stream silent. Repeating the matching wave during the wait yields one event and not two.

@@ -3,8 +3,11 @@
  * enabled it listens for the game start and for wave events. A start for another fight disables
  * the component, and OnDisable drops both subscriptions, so the cut scene stays silent for that
  * game. When a wave event carries WaveIndex, it publishes EVENT_START_CUT_SCENE with itself as the
- * payload, leaving camera work and timeline play to whoever handles that event.
+ * payload, leaving camera work and timeline play to whoever handles that event. With a start delay
+ * set, the event goes out that many seconds later, unless a game start, a further wave event or a
+ * disable comes first and calls the wait off.
  */
+using System.Collections;
 using Network;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,9 +17,9 @@
 namespace GamePlay.CutScenes
 {
     /// <summary>
-    /// A cut scene played by a timeline when its wave of its fight starts. Mode says how the camera
-    /// takes part: it plays the timeline, flies to the cut scene camera, or the scene only marks a
-    /// gameplay event.
+    /// A cut scene played by a timeline when its wave of its fight starts, or StartDelay seconds
+    /// later. Mode says how the camera takes part: it plays the timeline, flies to the cut scene
+    /// camera, or the scene only marks a gameplay event.
     /// </summary>
     public class TimelineCutScene : MonoBehaviour
     {
@@ -36,6 +39,9 @@
         [SerializeField] private AnimationCurve _moveCameraToGameCurve;
         [SerializeField] private AnimationCurve _forwardShadowDistance;
         [SerializeField] private float _duration;
+        [Tooltip("Seconds between the wave event and the start of the cut scene; 0 or less starts it at once. " +
+                 "Another wave event or a game start during the wait calls it off.")]
+        [SerializeField] private float _startDelay;
         [SerializeField] private string _startTutorialAfter;
 
         /// <summary>
@@ -46,6 +52,11 @@
         [HideInInspector] public int WaveIndex;
 
         private CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// The running wait between the wave event and the announcement; null while nothing waits.
+        /// </summary>
+        private Coroutine _pendingStart;
 
         public ModeE Mode { get { return _mode; } }
         public PlayableDirector Director { get { return _director; } }
@@ -58,6 +69,12 @@
         /// Play time; 0 or less plays the director's whole timeline.
         /// </summary>
         public float Duration { get { return _duration; } }
+
+        /// <summary>
+        /// Seconds of game time between the wave event and the announcement, so a paused game also
+        /// pauses the wait; 0 or less announces at once.
+        /// </summary>
+        public float StartDelay { get { return _startDelay; } }
 
         public string StartTutorialAfter { get { return _startTutorialAfter; } }
         public bool IsFirstWave { get { return WaveIndex == 0; } }
@@ -82,11 +99,17 @@
 
         private void OnDisable()
         {
+            // Unity keeps coroutines running on a disabled component, so the wait is stopped here.
+            CancelPendingStart();
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
         private void OnStartGame(StartGameData startGameData)
         {
+            // A wait left from the previous game must not fire into this one, even when the same
+            // fight is started again and the component stays enabled.
+            CancelPendingStart();
+
             if (FightIndex != startGameData.FightIndex)
             {
                 // Disabling runs OnDisable, which ends both subscriptions, so a cut scene of
@@ -97,9 +120,46 @@
 
         private void OnWaveStarted(int waveId)
         {
-            if (WaveIndex == waveId)
+            // Any wave event outdates a running wait: another wave means the moment has passed,
+            // and the same wave again starts the wait afresh.
+            CancelPendingStart();
+
+            if (WaveIndex != waveId)
             {
-                CommandsStreams.Main.OnNext(EVENT_START_CUT_SCENE, this);
+                return;
+            }
+
+            if (StartDelay > 0)
+            {
+                _pendingStart = StartCoroutine(AnnounceAfterDelay());
+            }
+            else
+            {
+                Announce();
+            }
+        }
+
+        private IEnumerator AnnounceAfterDelay()
+        {
+            yield return new WaitForSeconds(StartDelay);
+
+            // Cleared first, so a handler that disables this component does not try to stop the
+            // coroutine it is being called from.
+            _pendingStart = null;
+            Announce();
+        }
+
+        private void Announce()
+        {
+            CommandsStreams.Main.OnNext(EVENT_START_CUT_SCENE, this);
+        }
+
+        private void CancelPendingStart()
+        {
+            if (_pendingStart != null)
+            {
+                StopCoroutine(_pendingStart);
+                _pendingStart = null;
             }
         }
 
